The confirmation texts a site sets up for imported, manufactured and closed orders can only mention the order reference, through "%reference%". A site that wants to greet the contact or name the job cannot: any other such word goes out to the customer exactly as typed.

Let the texts also use %jobname%, %contactname%, %firstname%, %lastname% and %date% (the day of the reply, as a short date), filled in per order. An order's own note, used when a reply has no site text, should follow the same rules. Unknown words must stay as written, and texts using only %reference% must read as they do now.

The reply is put together at the end of CreateReply, and a site text gets its only order-specific content there, from note.Replace("%reference%", order.Reference ?? string.Empty). Everything else in the text is sent as the site wrote it. Yet the same initializer already takes the contact's first and last name and stamps a send date, so the data a friendlier confirmation needs is at hand and simply never reaches the text.

Take a site text such as "Dear %contactname%, order %reference% (%jobname%) is received." for an order with reference A-1042, job name Kitchen 3 and contact Jo Sample. Under the present line the note becomes "Dear %contactname%, order A-1042 (%jobname%) is received.", with two raw words left for the customer to read. With the new lines it becomes "Dear Jo Sample, order A-1042 (Kitchen 3) is received."

The obvious way is to chain more Replace calls after the first. I don't want that, because each call rescans what the previous one inserted. Job names are probably free text typed by people. If a job is called "Stock %date%" and the text is "Job %jobname%", a chain that fills the job name before the date would turn the customer's own words into a date. The result would also depend on the order of the calls, which nobody would think to check when adding another word later.

So I go through the text once. FillPlaceholders holds a dictionary from each word, percent signs included, to its value, joins the keys into a regular expression alternation and looks up each match. For the example above the note is "Job Stock %date%", with the inserted name left alone. The lookup goes through a match evaluator, so a dollar sign in a job name is plain text and not a substitution pattern. The percent sign and lower-case letters have no special meaning in a pattern, so the keys need no escaping, and the dictionary stays the only list the code works from.

I match the known words only, not any word between percent signs. A general pattern would take the "%a%" out of "%a%reference%" and swallow the percent sign that the reference needs, so a text that works today would stop working. With the alternation, "%a" stays and the reference is still filled in. An unknown or misspelled word remains visible, which is also the easiest way for a site to spot its mistake. Matching stays case-sensitive, as the present Replace is, so "%Reference%" is still left untouched.

There is one corner where an existing text can read differently: a new word that shares its percent sign with the next one. "%date%reference%" gives "%date" followed by the reference today, and will give the date followed by "reference%". That only happens to somebody who already typed one of the new words, and a text with %reference% alone comes out the same as before. I accept that.

Missing values follow the rule the reference already has: null becomes an empty string. The full name is the same trimmed string that goes into ContactName, so I compute it once and use it for both. %firstname% and %lastname% take the order's fields directly. An order without a contact name will produce "Dear ," and I leave that as it is; guessing which punctuation to drop is not something this code should do, and the site can word its text accordingly.

The date needs one decision and one small change. The initializer calls DateTime.Now for SendDate; if the text took its own reading, a reply made right at midnight could name one day and carry another. I read the clock once and pass that value to both. For the format I use the short date pattern of the current culture, since the text is written by the site for its own customers and a fixed pattern would look foreign in some of them. A time of day seems of no use in a confirmation.

A reply starts from order.OrderNote and keeps it when there is no text name or no defaults item. The present Replace runs on that note as well, so I fill it the same way and don't limit the new words to site texts. A forward needs care: its address can be the forwarding contact's, while the name still comes from the order's contact. %contactname% therefore means the order's contact in every reply, in line with ContactName, and the comment on CreateReply should say so.

The signature of CreateReply does not change, so EmailReplyWindow, which creates a reply and then sends it, picks up the filled text without any work. A test should pin down a text with all six words, a job name that itself contains "%date%", an unknown word that survives, a null job name that gives an empty string, and a text with only %reference%. For the date it should compare against reply.SendDate formatted as a short date, so that it does not depend on the machine's culture.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Text.RegularExpressions;
 using MELTAZA.ELNOREN.Data;
 
 namespace MELTAZA.ELNOREN.Editors
@@ -7,6 +9,9 @@
     /// The e-mail replies (confirmations) sent back to the sender of an order when it is imported,
     /// manufactured or closed, or when it is forwarded. Their texts and send flags are the
     /// site's custom order defaults (SiteSettings/OrderSettings/CustomOrderDefaults).
+    /// A text can hold placeholders, written in lower case, that are filled in for each order:
+    /// %reference%, %jobname%, %contactname%, %firstname%, %lastname% and %date%.
+    /// Any other word between percent signs stays as it is written.
     /// </summary>
     public static class EmailReply
     {
@@ -42,7 +47,9 @@
 
         /// <summary>
         /// The reply of the given kind for an order: to the order's contact (for a forward, to the
-        /// forwarding contact), with the site's text for that kind as note, "%reference%" replaced.
+        /// forwarding contact), with the site's text for that kind as note and its placeholders
+        /// filled in. The names are always those of the order's contact, also for a forward; the date
+        /// is the send date of the reply.
         /// </summary>
         public static EmailReplyObject CreateReply(EmailReplyRequestType replyType, IInformationManager informationManager, IOrder order)
         {
@@ -60,12 +67,18 @@
                     break;
             }
 
+            // Without a site text for the kind the order's own note is used; its placeholders are
+            // filled in just the same.
             string note = order.OrderNote ?? string.Empty;
             IInformationItem customDefaults = textName == null ? null : GetOrderCustomDefaultRootItem(informationManager);
             if (customDefaults != null)
             {
                 note = customDefaults.GetValueAsString(textName, string.Empty);
             }
+
+            string contactName = (order.ContactPersonFirstName + " " + order.ContactPersonLastName).Trim();
+            DateTime sendDate = DateTime.Now;
+            note = FillPlaceholders(note, order, contactName, sendDate);
 
             string emailAddress = order.ContactPersonEmail;
             if (replyType == EmailReplyRequestType.Forward && !string.IsNullOrEmpty(order.ForwardingContactPersonEmail))
@@ -78,12 +91,35 @@
                 Type = replyType,
                 JobName = order.JobName,
                 OrderID = order.Reference,
-                ContactName = (order.ContactPersonFirstName + " " + order.ContactPersonLastName).Trim(),
+                ContactName = contactName,
                 EmailAddress = emailAddress,
-                Note = note.Replace("%reference%", order.Reference ?? string.Empty),
+                Note = note,
                 NotSendYet = true,
-                SendDate = DateTime.Now
+                SendDate = sendDate
             };
+        }
+
+        /// <summary>
+        /// The text with its placeholders replaced by the values of the order, a missing value by
+        /// nothing. The text is gone through only once, so that a placeholder inside a value (in a
+        /// job name, for example) is not replaced in its turn.
+        /// </summary>
+        private static string FillPlaceholders(string text, IOrder order, string contactName, DateTime sendDate)
+        {
+            var values = new Dictionary<string, string>
+            {
+                { "%reference%", order.Reference ?? string.Empty },
+                { "%jobname%", order.JobName ?? string.Empty },
+                { "%contactname%", contactName },
+                { "%firstname%", order.ContactPersonFirstName ?? string.Empty },
+                { "%lastname%", order.ContactPersonLastName ?? string.Empty },
+                { "%date%", sendDate.ToString("d") }
+            };
+
+            // Only the known placeholders are matched: a general pattern would take the percent sign
+            // of a placeholder that directly follows another word.
+            string pattern = string.Join("|", values.Keys);
+            return Regex.Replace(text, pattern, match => values[match.Value]);
         }
     }
 }
